If gathering entropy fails the first time random bytes are requested, the generator stays half set up: later requests skip seeding and fail with an unrelated error. A failed first seeding should be retried on the next request, and an entropy failure's message should say that entropy could not be obtained and how much was asked for.

Generate decides whether to call Instantiate by testing whether entropySource is null. Instantiate assigns that field on its first line, before GetEntropy and UpdateState have run. If either of them throws, the generator already looks instantiated although no state has been set. The next request then goes straight to GenerateCore with seedValue never assigned, and probably ends in a null reference whose text says nothing about seeding. CryptoProvider creates a HashDrbgRandom and stores it in _implementation, so one passing failure probably spoils that instance for as long as it is kept.

The smallest cure is for Instantiate to set entropySource back to null when seeding throws, and then let the exception continue. The null test in Generate stays the one mark of an instantiated generator, with no second flag to keep in step. I considered a local source that is published only at the end, but GetEntropy reads the field, so its signature would have to change too. A seedValue left by a half-finished UpdateState does no harm, since the next attempt assigns it again.

The message is the other half. Generate rethrows only e.Message, so whatever the source says arrives without context. GetEntropy serves both Instantiate and Reseed, so wrapping the failure there covers both. It throws a CryptographicException with the cause as inner exception; Generate still turns that into an EngineException, so callers catch the same type and only the text of entropy failures differs.

Take entropyLength 32 and a source that throws "source unavailable" once. Today the first request gives EngineException "source unavailable", and the second fails although the source has recovered. With the change the first gives "Could not get 32 bytes of entropy for Hash_DRBG: source unavailable", and the second seeds afresh and returns bytes. A test should pin down both the text and the recovery, but RandomSource is constructed directly inside Instantiate, so making it fail probably needs some arrangement in the test project.

@@ -77,16 +77,23 @@
             // the message.
             if(rndBytes.Length == 0) return;
             try {
+                // A set entropySource marks the generator as instantiated.
                 if(entropySource == null) Instantiate();
                 GenerateCore(rndBytes, addtnlInput);
             } catch(System.Exception e) { throw new EngineException(e.Message); }
         }
         private void Instantiate() {
             entropySource = new RandomSource();
-            byte[] entropy = GetEntropy();
-            // The first seed hashes entropy || nonce || personalization; DeriveSeed skips parts
-            // that are null.
-            UpdateState(entropy, nonce, personalization, null);
+            try {
+                byte[] entropy = GetEntropy();
+                // The first seed hashes entropy || nonce || personalization; DeriveSeed skips
+                // parts that are null.
+                UpdateState(entropy, nonce, personalization, null);
+            } catch(System.Exception) {
+                // Without a seed the generator is not usable, so the next request must start over.
+                entropySource = null;
+                throw;
+            }
         }
         private void Reseed(byte[] addtnlInput) {
             byte[] entropy = GetEntropy();
@@ -134,7 +141,11 @@
         }
         private byte[] GetEntropy() {
             byte[] temp = new byte[entropyLength];
-            entropySource.NextBytes(temp);
+            try {
+                entropySource.NextBytes(temp);
+            } catch(System.Exception e) {
+                throw new CryptographicException("Could not get "+entropyLength+" bytes of entropy for Hash_DRBG: "+e.Message, e);
+            }
             return temp;
         }
         private void HashGen(byte[] rndBytes) {
